The limit-break result shows the immortal card frame only when the target soldier is immortal and the frame texture happens to be loaded before the effect appears. An immortal material soldier used on an ordinary target gets the plain gold frame. On a first viewing, a frame texture that finishes downloading after the effect is never put on the card at all. Both cards should show the immortal frame whenever their own soldier is immortal, whichever download finishes first. Ordinary and legend cards should keep the silver and gold frames they have today.

The immortal frame depends on two conditions that have nothing to do with the card being drawn. The first is who the target is. SetData checks only m_TargetSoldierInfo.IsImmortal() before it assigns "card_immortal" to m_strImmortalRankFrameKey and starts the download. The second is timing, because the texture and the effect are separate bundle requests, each with its own callback.

The target condition hurts the material card. SuccesEffectUpdate asks m_UseSoldierInfo.IsImmortal() and, if that is true, activates the gold frame and passes m_strImmortalRankFrameKey to SetObjectTexture. With an ordinary target that field still holds string.Empty, so the card is treated as immortal but is given no texture name. The comment on the field already admits this: an immortal material soldier with a non-immortal target gets no frame texture.

The field is also sticky. It is assigned inside the immortal branch of SetData, and that method has no other branch that clears it. If the same dialog instance serves two results, an immortal target in the first would leave the name in place for the second, and the material card would then behave differently for the same pair of soldiers. A frame name that never varies should not be mutable state, so I make it the constant IMMORTAL_FRAME_KEY.

The timing condition hurts both cards. SetBundleImage receives the finished frame texture and hands it to AddTexture under its key, and it stops there. The only place that puts the texture on a card is the frame setup, which runs when the effect is built. If the effect bundle finishes first, the setup finds nothing cached, and the later callback fills a cache that nobody reads again for this result.

Take a target that is not immortal and a material soldier that is. Today the target check is false, so SetData requests no frame, the key is string.Empty, card02 shows premiem_card_gold with whatever texture it ships with, and premiem_card_silver is off. With the new code the combined check is true, "card_immortal" is requested if it is not cached, and card02 gets that texture on the same gold frame object. The target's card still follows its legend type.

Now take an immortal target with an empty cache, where the effect arrives before the texture. Today the gold frame goes active with its own texture and stays that way for the whole presentation. With the new code the gold frame also starts with its own texture, but m_TargetImmortalFrameObject remembers it, and when "card_immortal" arrives SetBundleImage caches it and passes the key to ApplyLateImmortalFrame, which puts it on the card. In the opposite order the object is still null when the texture arrives, and SetCardFrame picks the texture up from the cache later. Either order ends with the same picture.

I consider holding the effect back until the frame texture is in. That would remove the brief moment with a plain gold frame, but it would make the whole presentation depend on a decorative download. If that download failed or never called back, the player would probably be left with no result at all. Filling the frame late costs at most a short swap, and a failed download leaves the gold frame, which is what appears today in that case.

I also consider hiding the gold frame until the immortal texture is ready. I reject that for the same reason: a missing texture would then mean a card with no frame. A gold frame is a sensible fallback.

The simplest alternative is to widen the check in SetData to either soldier and change nothing else. That mends the ordinary-target case only when the texture wins the race, so a first viewing could still go wrong. The late fill is needed as well, and for that the dialog has to know which frames are waiting. Hence the two remembered objects, which are null for any card whose soldier is not immortal.

The two blocks that choose the frames are copies of each other, differing only in card, soldier and kind info. Since both now have to report their immortal frame as well, I move the choice into one method, SetCardFrame. Gold is active when the soldier is immortal or its legend type is Legend, and silver is active exactly when gold is not. For non-immortal soldiers that gives the same two SetActive values as the present pair of comparisons. For immortal ones it gives gold on and silver off, also as now.

The silver and gold children of a card are now looked up after that card's kind info has been checked, instead of the target's being looked up before it. That matters only when the kind info is null, and then the method returns without choosing a frame, as it does today. The target is still handled before the material soldier's kind info is checked, so a bad material kind leaves the target frame set up correctly.

A texture can also arrive after the effect has gone, for example once the player has left the result. The remembered GameObjects are then destroyed, and Unity's comparison reports them as null, so ApplyLateImmortalFrame skips them. It also compares the key first, so that a different string key passed to SetBundleImage would not end up on the cards. When both soldiers are immortal, one request serves both frames, because the two cards use the same texture.

Nothing changes for whoever opens the dialog. The packet handler loads the form and calls SetData with the target ID, the material ID and the sub data value, and that signature stays as it is. The bundle path is still "UI/Soldier/" plus the frame name plus AddFilePath, so no new asset is needed. What does differ is that an extra download can now start when only the material soldier is immortal. The header comment also has to say either soldier.

A test should pin down the four combinations of immortal and ordinary soldiers, and run each with the frame texture arriving before the effect and after it. In every run a card should carry "card_immortal" exactly when its own soldier is immortal, and one of its two frames should be active. Two further cases are worth having: a frame bundle without a usable texture, which should leave the gold frame standing, and a texture arriving after the effect is destroyed, which should only fill the cache.

@@ -1,7 +1,7 @@
 /*
  * Plays the limit-break result presentation for a target soldier and the soldier used as material.
- * SetData looks up both soldiers, writes a before/after max-level line and, for an immortal
- * target, fetches the immortal card frame. It then requests the effect bundle. When that bundle
+ * SetData looks up both soldiers, writes a before/after max-level line and, when either soldier is
+ * immortal, fetches the immortal card frame. It then requests the effect bundle. When that bundle
  * arrives, the effect is created at screen centre, and SuccesEffectUpdate finds its card children,
  * switches the silver or gold frames and requests the rank, portrait and grade-text textures. Each
  * request is tagged with an eSucessBundleLoadType, so SetSucessBundleImage knows which renderer to
@@ -68,10 +68,17 @@
 	/// </summary>
 	private	bool	m_bSetDepth		= false;
 	/// <summary>
-	/// Empty unless the target is immortal. SuccesEffectUpdate applies it to both cards, so an
-	/// immortal material soldier with a non-immortal target gets no frame texture.
-	/// </summary>
-	private	string	m_strImmortalRankFrameKey			= string.Empty;
+	/// Bundle name and texture cache key of the immortal card frame, shared by both cards.
+	/// </summary>
+	private	const	string	IMMORTAL_FRAME_KEY	= "card_immortal";
+
+	/// <summary>
+	/// Gold frame objects of the cards whose soldier is immortal, null for any other card. They are
+	/// kept because the frame texture and the effect are separate downloads: when the texture is
+	/// the later one, SetBundleImage still has to put it on these.
+	/// </summary>
+	private	GameObject		m_TargetImmortalFrameObject;
+	private	GameObject		m_UseImmortalFrameObject;
 
 	public override void InitializeComponent()
 	{
@@ -210,20 +217,10 @@
 		string strKey			= string.Empty;
 
 		// 키 처리
-		if( m_TargetSoldierInfo.IsImmortal() )
-		{
-			// 불멸 오브젝트 키값 정해지면 여기서 키값을 세팅한다. 
-			m_strImmortalRankFrameKey = "card_immortal";
-			// 텍스쳐가 로드 되어 있지 않다면 로드 하기. 
-			if (null == NrTSingleton<UIImageBundleManager>.Instance.GetTexture(m_strImmortalRankFrameKey))
-			{
-				strKey = string.Format("{0}", "UI/Soldier/" + m_strImmortalRankFrameKey + NrTSingleton<UIDataManager>.Instance.AddFilePath);
-
-				TsBundle.WWWItem item = TsBundle.Holder.TryGetOrCreateBundle(strKey + TsBundle.Option.extAsset, NkBundleCallBack.UIBundleStackName);
-				item.SetItemType(TsBundle.ItemType.ENUM_UNITY_ASSET);
-				item.SetCallback(SetBundleImage, m_strImmortalRankFrameKey);
-				TsImmortal.bundleService.RequestDownloadCoroutine(item, TsBundle.DownGroup.View, true);
-			}
+		// One request serves both cards, since they share the same frame texture.
+		if( m_TargetSoldierInfo.IsImmortal() || m_UseSoldierInfo.IsImmortal() )
+		{
+			RequestImmortalFrame();
 		}
 
 		// 이펙트
@@ -237,6 +234,24 @@
 		TsImmortal.bundleService.RequestDownloadCoroutine(item2, TsBundle.DownGroup.View, true);
 	}
 	
+	/// <summary>
+	/// Starts the download of the immortal frame texture unless it is already cached.
+	/// </summary>
+	private	void RequestImmortalFrame()
+	{
+		if( null != NrTSingleton<UIImageBundleManager>.Instance.GetTexture(IMMORTAL_FRAME_KEY) )
+		{
+			return;
+		}
+
+		string strKey	= string.Format( "UI/Soldier/{0}{1}", IMMORTAL_FRAME_KEY, NrTSingleton<UIDataManager>.Instance.AddFilePath );
+
+		TsBundle.WWWItem item	= TsBundle.Holder.TryGetOrCreateBundle(strKey + TsBundle.Option.extAsset, NkBundleCallBack.UIBundleStackName);
+		item.SetItemType(TsBundle.ItemType.ENUM_UNITY_ASSET);
+		item.SetCallback(SetBundleImage, IMMORTAL_FRAME_KEY);
+		TsImmortal.bundleService.RequestDownloadCoroutine(item, TsBundle.DownGroup.View, true);
+	}
+
 	void SuccessEffectDownloadComplete(TsBundle.WWWItem _item, object _param)
 	{
 		// 이펙트가 다 로드 되었으면 로딩창 날리기
@@ -294,45 +309,18 @@
 		m_SucessTargetFaceObject		= NkUtil.GetChild( TargetCardObject.transform, "face01" ).gameObject;
 		m_SucessUseFaceObject			= NkUtil.GetChild( UseCardObject.transform, "face02" ).gameObject;
 
-		GameObject TargetCardRegular	= NkUtil.GetChild(TargetCardObject.transform, "premiem_card_silver").gameObject;
-		GameObject TargetCardLegend		= NkUtil.GetChild(TargetCardObject.transform, "premiem_card_gold").gameObject;
-
 		NrCharKindInfo TargetKinfInfo	= NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(m_TargetSoldierInfo.GetCharKind());
 		// Returning here skips the frame setup and every texture request for both cards.
 		if (TargetKinfInfo == null)
 			return;
 
-		if (m_TargetSoldierInfo.IsImmortal())
-		{
-			TargetCardLegend.SetActive(true);
-			SetObjectTexture(TargetCardLegend, m_strImmortalRankFrameKey);
-			TargetCardRegular.SetActive(false);
-		}
-		else
-		{
-			// Exactly one of the silver and gold frames ends up active.
-			TargetCardRegular.SetActive(TargetKinfInfo.GetLegendType(m_TargetSoldierInfo.GetGrade()) != (int)GlobalDefine.eLegendCardType.Legend);
-			TargetCardLegend.SetActive(TargetKinfInfo.GetLegendType(m_TargetSoldierInfo.GetGrade()) == (int)GlobalDefine.eLegendCardType.Legend);
-		}
-
-		GameObject UseCardRegular	= NkUtil.GetChild(UseCardObject.transform, "premiem_card_silver").gameObject;
-		GameObject UseCardLegend	= NkUtil.GetChild(UseCardObject.transform, "premiem_card_gold").gameObject;
+		m_TargetImmortalFrameObject	= SetCardFrame(TargetCardObject, m_TargetSoldierInfo, TargetKinfInfo);
 
 		NrCharKindInfo UseKinfInfo	= NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(m_UseSoldierInfo.GetCharKind());
 		if (UseKinfInfo == null)
 			return;
 
-		if (m_UseSoldierInfo.IsImmortal())
-		{
-			UseCardLegend.SetActive(true);
-			SetObjectTexture(UseCardLegend, m_strImmortalRankFrameKey);
-			UseCardRegular.SetActive(false);
-		}
-		else
-		{
-			UseCardRegular.SetActive(UseKinfInfo.GetLegendType(m_UseSoldierInfo.GetGrade()) != (int)GlobalDefine.eLegendCardType.Legend);
-			UseCardLegend.SetActive(UseKinfInfo.GetLegendType(m_UseSoldierInfo.GetGrade()) == (int)GlobalDefine.eLegendCardType.Legend);
-		}
+		m_UseImmortalFrameObject	= SetCardFrame(UseCardObject, m_UseSoldierInfo, UseKinfInfo);
 
 		// The key is the legend prefix plus grade + 1. A grade of 6 whose legend type is neither
 		// Legend nor Immortal gives "rankl7".
@@ -426,6 +414,54 @@
 		TsImmortal.bundleService.RequestDownloadCoroutine(item, TsBundle.DownGroup.View, true);
 	}
 
+	/// <summary>
+	/// Activates exactly one of the card's silver and gold frames. For an immortal soldier the gold
+	/// frame object is returned, so the immortal texture can still be put on it later. Any other
+	/// soldier gives null.
+	/// </summary>
+	private	GameObject SetCardFrame(GameObject cardObject, NkSoldierInfo soldierInfo, NrCharKindInfo kindInfo)
+	{
+		GameObject regularFrame	= NkUtil.GetChild(cardObject.transform, "premiem_card_silver").gameObject;
+		GameObject legendFrame	= NkUtil.GetChild(cardObject.transform, "premiem_card_gold").gameObject;
+
+		bool bImmortal	= soldierInfo.IsImmortal();
+		bool bGold		= bImmortal || kindInfo.GetLegendType(soldierInfo.GetGrade()) == (int)GlobalDefine.eLegendCardType.Legend;
+
+		regularFrame.SetActive(!bGold);
+		legendFrame.SetActive(bGold);
+
+		if( false == bImmortal )
+		{
+			return null;
+		}
+
+		// Without a cached texture the gold frame keeps its own until the download completes.
+		SetObjectTexture(legendFrame, IMMORTAL_FRAME_KEY);
+		return legendFrame;
+	}
+
+	/// <summary>
+	/// Puts a just cached immortal frame texture on the cards that were built before it arrived.
+	/// </summary>
+	private	void ApplyLateImmortalFrame(string strKey)
+	{
+		if( false == string.Equals( strKey, IMMORTAL_FRAME_KEY ) )
+		{
+			return;
+		}
+
+		// Both are null before the effect is built and after it is destroyed.
+		if( null != m_TargetImmortalFrameObject )
+		{
+			SetObjectTexture(m_TargetImmortalFrameObject, strKey);
+		}
+
+		if( null != m_UseImmortalFrameObject )
+		{
+			SetObjectTexture(m_UseImmortalFrameObject, strKey);
+		}
+	}
+
 	string GetLegendType(NrCharKindInfo kindinfo, int solgrade)
 	{
 		string strLegendType = string.Empty;
@@ -511,6 +547,7 @@
 				{
 					strKey = (string)_param;
 					NrTSingleton<UIImageBundleManager>.Instance.AddTexture(strKey, tg);
+					ApplyLateImmortalFrame(strKey);
 				}
 			}
 		}
